A motor/gearbox series combination can only be used as an exact pair today: both ids must be known before anything can be found with it. Code that holds a list of valid combinations and knows just one side has to scan the list and deal with repeated pairs itself.

We want to ask a collection of combinations which gearbox series belong to a motor series, and which motor series belong to a gearbox series. Each id should appear once, in ascending order, and an id without partners should give an empty result. Existing use as a dictionary key must stay as it is.

The type is a small immutable pair of ids, and its summary describes one purpose: fetching or storing a value for a specific motor series and gearbox series in a dictionary. That works when both halves are known. GetHashCode mixes MotorSeriesId and GearboxSeriesId into a single number, so a dictionary keyed by the pair is of no help to someone who holds only the motor series id. The only route left is to walk every pair and compare one property by hand.

That need is a natural one here. Combinations are passed around as whole lists: the database adapter returns a List of them, and the portfolio products provider collects available and valid ones. Going from such a list to the gearbox series for a chosen motor series is probably the next question in several places, and each would otherwise write its own loop, with its own idea about repeats and order. The pair type is the one place that knows both halves and what makes two pairs the same, so the answer belongs there.

I want two static methods, one per direction: GetGearboxSeriesIdsByMotorSeriesId and GetMotorSeriesIdsByGearboxSeriesId. Both return ILookup<int, int>. I prefer that to a dictionary of lists because a lookup gives an empty sequence for a key it does not have, where a dictionary indexer throws. A motor series without any gearbox series is an ordinary answer here, not an error. A lookup also offers no way to change it, so a caller can share one safely.

Both directions do the same work with the key and value swapped, so a private CreateLookup takes the two selectors. It removes repeated pairs, orders by the value selector and then groups. Ordering before grouping is enough, because ToLookup keeps the elements of each group in the order they arrive. I sort because a list read from a database need not come in any particular order, and a result that shifts between calls is awkward both to display and to test. The order of the keys themselves is not something I want to promise.

For removing repeats I rely on Distinct with the default comparer instead of building a HashSet per key. The class declares no interfaces, so that comparer uses GetHashCode and Equals(object), which checks the exact type and then hands over to the typed Equals. Those are the same members a dictionary uses for its keys, so both uses agree on what a duplicate is. It does give Equals(object) a second dependant, and a short comment there is worthwhile so that nobody later treats it as a leftover.

Take the pairs (1, 20), (1, 10), (2, 10) and (1, 20) again. At present, finding the partners of motor series 1 means a hand-written filter that yields 20, 10, 20 unless the caller also removes repeats and sorts. With the new method the lookup gives 10, 20 for key 1, 10 for key 2, and nothing for key 3. In the other direction, gearbox series 10 gives 1, 2 and gearbox series 20 gives 1.

Hash collisions deserve a thought, since Distinct depends on the hash. The pairs (1, 0) and (0, 397) both hash to 397 under the existing formula. That costs an extra equality check but does not merge them, because equality still decides. I see no reason to touch the formula, and leaving it alone keeps the dictionary behaviour as it is.

Some edges follow from the standard library. An empty collection gives an empty lookup. A null collection makes Distinct throw ArgumentNullException, and a null entry inside the collection fails once a selector reads its id; I do not want to skip such entries silently. ToLookup runs at once, so the result is a snapshot: pairs added to the source list afterwards do not show up in it. Callers with many questions should build the lookup once and keep it, which I state in the summary of the first method.

Tests should pin both directions on the four-pair example, including the dropped repeat and the ascending order from unsorted input. They should also cover an unknown id giving an empty sequence, an empty input, and the colliding pairs (1, 0) and (0, 397) both surviving. Besides the new methods, only the class summary needs to grow to mention this second use; the constructor, the properties and the equality results remain what callers have now.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Shared.Common.DomainModel.Commons
 {
     /// <summary>
     /// This class allows to uniquely fetch or uniquely store values associated with some specific combination of a motor series and a gearbox series in a dictionary.
+    /// It also answers which series can be combined with a given one when only the motor series or only the gearbox series is known.
     /// </summary>
     public sealed class MotorGearboxSeriesIdCombination
     {
@@ -30,6 +35,28 @@
         public int GearboxSeriesId
         {
             get;
+        }
+
+        /// <summary>
+        /// Determines for each motor series the gearbox series it is combined with.
+        /// The result is a snapshot of the given combinations, so build it once when several motor series are looked up.
+        /// </summary>
+        /// <param name="combinations">The combinations to evaluate. Repeated combinations count once.</param>
+        /// <returns>The gearbox series ids in ascending order by motor series id; empty for an unknown motor series id.</returns>
+        public static ILookup<int, int> GetGearboxSeriesIdsByMotorSeriesId(IEnumerable<MotorGearboxSeriesIdCombination> combinations)
+        {
+            return CreateLookup(combinations, x => x.MotorSeriesId, x => x.GearboxSeriesId);
+        }
+
+        /// <summary>
+        /// Determines for each gearbox series the motor series it is combined with.
+        /// The result is a snapshot of the given combinations.
+        /// </summary>
+        /// <param name="combinations">The combinations to evaluate. Repeated combinations count once.</param>
+        /// <returns>The motor series ids in ascending order by gearbox series id; empty for an unknown gearbox series id.</returns>
+        public static ILookup<int, int> GetMotorSeriesIdsByGearboxSeriesId(IEnumerable<MotorGearboxSeriesIdCombination> combinations)
+        {
+            return CreateLookup(combinations, x => x.GearboxSeriesId, x => x.MotorSeriesId);
         }
 
         /// <summary>
@@ -63,6 +90,8 @@
             // equal.
             if (obj.GetType() != GetType()) return false;
 
+            // Dictionary keys and Distinct in CreateLookup both arrive here, because both use the
+            // default comparer.
             return Equals((MotorGearboxSeriesIdCombination)obj);
         }
 
@@ -71,5 +100,17 @@
         /// </summary>
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode() => MotorSeriesId * 397 ^ GearboxSeriesId;
+
+        private static ILookup<int, int> CreateLookup(
+            IEnumerable<MotorGearboxSeriesIdCombination> combinations,
+            Func<MotorGearboxSeriesIdCombination, int> keySelector,
+            Func<MotorGearboxSeriesIdCombination, int> valueSelector)
+        {
+            // ToLookup keeps the incoming order within each key, so sorting up front is enough.
+            return combinations
+                .Distinct()
+                .OrderBy(valueSelector)
+                .ToLookup(keySelector, valueSelector);
+        }
     }
 }
